A query formula source can end up with a formula id that names no query. The constructor promises an empty id when no name is given, but it covers only null and empty names. A whitespace-only name, or the "QueryFormula_" prefix with nothing after it, still passes as a real id, and asking for a blank source with an empty query id sidesteps the promise. Make every name without an actual query name give an empty formula id, however the source is created. Ids for real query names must stay exactly as they are today.

The rule I care about already stands in the constructor's comment: a null or empty name becomes an empty formula id, not the bare prefix. The intent is that an id either points at a query or is visibly empty. The test behind it is `string.IsNullOrEmpty(formulaName)`, and that is narrower than the intent. Everything else goes to `ConfigQuery.ToFormulaId`, whether or not it holds something that could be called a query name.

Three kinds of input slip through. A name of one space is not empty, so it is handed over and comes back prefixed. The bare prefix is not empty either, and since ids that already carry the prefix are left as they are, it survives as an id with no query behind it. The third is the prefix followed only by whitespace, which is just what a whitespace-only name turns into after one trip through `ToFormulaId`.

`GetBlank` makes the gap easier to hit. It calls `ConfigQuery.ToFormulaId(queryId)` itself and passes the result to the constructor, so the constructor never sees the original empty value. With an empty query id the inner call probably yields the bare prefix, which is what the constructor's comment is guarding against. By then the string is non-empty, the check passes, and the promise is broken by the class's own factory method. What `ToFormulaId` does with null still has to be checked, but that question goes away if null is never given to it.

Some concrete values help. Today `new ConfigQueryFormulaSource("QueryFormula_", "x")` keeps `QueryFormula_` as its id, and a name of a single space gives `QueryFormula_` followed by that space. With the new check both give an empty string. A name such as `Sales` gives `QueryFormula_Sales` before and after, and passing `QueryFormula_Sales` gives the same string back in both cases, because a real name still goes to `ToFormulaId` untouched.

I want one place that decides whether a name is usable, so I put the decision in a small private helper, `HasQueryName`, and let `ToFormulaIdOrEmpty` choose between the empty string and the normal conversion. The constructor uses that in its base call. `GetBlank` then hands `queryId` straight to the constructor and stops converting it first. For a real query id this drops a second conversion that had no effect, since an already prefixed id is left alone.

The obvious smaller fix is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the constructor. That handles the single space but not the bare prefix, and it leaves `GetBlank` broken, because the string arriving there already has the prefix on it. Repeating the same condition inside `GetBlank` would fix that one path, but then two copies of the rule have to agree. Checking what remains after the prefix covers all the routes at once.

I also consider throwing for such names and decide against it. The constructor already accepts a missing name and answers with an empty id, so throwing for a space while accepting an empty string would be odd. `ConfigQuery` calls `GetBlank` with a query id, probably while a query is being set up, and an exception there could stop a flow that currently gets through. Returning the empty id extends the behaviour callers already have to cope with.

The prefix comparison is ordinal. The header comment gives the exact spelling of the prefix, and I do not want a culture-sensitive match deciding what counts as an id. A differently cased prefix is therefore treated as an ordinary name and goes to `ToFormulaId` as it does now. I also do not trim names that have real content: ` Sales` with a leading space keeps it, since stored ids may depend on that text and the problem here is only names with nothing in them.

The helper needs the prefix as a constant, so I keep a private `FormulaIdPrefix` in this class. `ConfigQuery` probably holds the same text somewhere, and sharing it would be neater, but I do not want to rely on a member whose name and accessibility I have not checked. The new constant has to match the prefix `ToFormulaId` applies; its comment says so.

Copying still works. The copy constructor sends `Text` through the public constructor, so a normal prefixed id comes back the same and an empty id stays empty. A null `Text`, which is what this type's `None` carries, comes out of the copy constructor as an empty string, as it does today. The one visible difference outside construction from user input concerns saved data: `MdbConfigTableProvider` builds sources from a formula id, so an id holding only the prefix would now load as empty. Whether any such rows exist has to be checked, though they could never have named a usable query.

A test should pin the id for null, an empty string, a single space, the bare prefix and the prefix plus spaces, all giving an empty string through both the constructor and `GetBlank`. It should also pin `Sales` and `QueryFormula_Sales` giving `QueryFormula_Sales` through both routes, and a name with a leading space keeping that space. Finally, `GetBlank` should still return a source with null formula text, null query text and the `Text` formula type, so that the simpler call is shown to alter nothing but the id.

@@ -1,8 +1,9 @@
 /*
  * Holds the formula behind a query: the formula id, kept in the base Text, plus formula text,
  * query text and formula type, all evaluated at run time. The public constructor adds the
- * "QueryFormula_" prefix to non-empty names that lack it, and Clone copies all four values through
- * the copy constructor.
+ * "QueryFormula_" prefix to names that lack it. A name that holds no query name (null, empty, only
+ * whitespace, or the prefix with nothing but whitespace after it) gives an empty formula id instead.
+ * Clone copies all four values through the copy constructor.
  */
 namespace Renlerio.TableDesigner.Support.Model
 {
@@ -16,14 +17,20 @@
         public const string RuntimeType = "Q";
 
         /// <summary>
-        /// A null or empty name becomes an empty formula id, not the bare prefix.
+        /// Must match the prefix that ConfigQuery.ToFormulaId puts in front of a query name.
+        /// </summary>
+        private const string FormulaIdPrefix = "QueryFormula_";
+
+        /// <summary>
+        /// A name that holds no query name becomes an empty formula id, not the bare prefix. That
+        /// covers null, empty and whitespace-only names as well as the bare prefix itself.
         /// </summary>
         public ConfigQueryFormulaSource(
             string formulaName, string formulaText, string queryText = null, FormulaType formulaType = FormulaType.Text)
             : base(
             ConfigTableSourceType.QueryFormula,
             ConfigTableSourceRefreshType.RuntimeEvaluated,
-            string.IsNullOrEmpty(formulaName) ? string.Empty : ConfigQuery.ToFormulaId(formulaName))
+            ToFormulaIdOrEmpty(formulaName))
         {
             this.FormulaText = formulaText;
             this.FormulaType = formulaType;
@@ -38,17 +45,46 @@
 
         /// <summary>
         /// The already-prefixed Text goes back through the public constructor unchanged, since
-        /// ToFormulaId leaves prefixed ids as they are.
+        /// ToFormulaId leaves prefixed ids as they are. An empty Text stays empty, and a null Text
+        /// becomes empty.
         /// </summary>
         protected ConfigQueryFormulaSource(ConfigQueryFormulaSource copySource)
             : this(copySource.Text, copySource.FormulaText, copySource.QueryText, copySource.FormulaType)
         {
         }
 
+        /// <summary>
+        /// Creates a source without formula or query text. The query id goes to the constructor as
+        /// it is, so that an id without a query name gives an empty formula id here as well.
+        /// </summary>
         public static ConfigQueryFormulaSource GetBlank(string queryId)
         {
-            var source = new ConfigQueryFormulaSource(ConfigQuery.ToFormulaId(queryId), null, null, Support.FormulaType.Text);
+            var source = new ConfigQueryFormulaSource(queryId, null, null, Support.FormulaType.Text);
             return source;
+        }
+
+        /// <summary>
+        /// Converts a query name or formula id to a formula id, or to an empty string when there is
+        /// no query name in it.
+        /// </summary>
+        private static string ToFormulaIdOrEmpty(string formulaName)
+        {
+            return HasQueryName(formulaName) ? ConfigQuery.ToFormulaId(formulaName) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether anything but whitespace is left once a leading prefix is set aside. The
+        /// name itself is not trimmed, because stored ids may contain the whitespace.
+        /// </summary>
+        private static bool HasQueryName(string formulaName)
+        {
+            if (string.IsNullOrWhiteSpace(formulaName))
+                return false;
+
+            if (!formulaName.StartsWith(FormulaIdPrefix, System.StringComparison.Ordinal))
+                return true;
+
+            return !string.IsNullOrWhiteSpace(formulaName.Substring(FormulaIdPrefix.Length));
         }
 
         /// <summary>
